Every time the main menu opens, it replays the full pop-in intro and keeps the page's own button locked for almost two seconds. On a first visit that looks fine. When a player keeps coming back to the menu, the wait feels like lag. The timings are also hard-coded, so changing them means editing code. Designers want to adjust the tap-unlock and share-animation delays in the inspector. They also want the option to play the intro only on the first showing, with later showings appearing at full size and responding to taps straight away. The current behaviour must stay the default.

Today `OnEnable` always runs the same intro. It disables the page's own `Button` and the native share button's `Animator`, resets every entry in `allUI` to `Vector3.one`, and starts an `iTween.ScaleFrom` on each entry from zero. Then it schedules `CanPlayerTapNow` at 1.85 seconds and `OnShareButtonAnimation` at 2.00 seconds with `Invoke`. Both delays are literals, and the comment at the top of `OnEnable` repeats them. There is no path where the menu appears without that wait, and no way to tune the wait without a code change.

This matters because the menu is shown many times per session, once per return from another page. The bounce and the pop-in make sense the first time. On the tenth return, the only visible effect is that the page ignores taps for 1.85 seconds. The delays also belong to the look of the menu, so they are a designer's value. They should be inspector fields, like `allUI` and `allGlowImages` already are.

I want three public fields on the component. `playIntroEveryTime` defaults to true. `tapUnlockDelay` defaults to 1.85f and `shareAnimationDelay` defaults to 2.00f, the numbers in the two `Invoke` calls today. Scenes that never touch these fields keep exactly the present timing and keep the intro on every showing. A private `hasPlayedIntro` flag records whether this component has already played its intro once. A small `ShouldPlayIntro` helper returns `playIntroEveryTime || !hasPlayedIntro`, so `OnEnable` asks one question and reads cleanly.

I considered a different switch: "skip the intro entirely" instead of "play it only once". That would lose the first-visit pop-in, which is the part that still earns its place. A static flag shared across instances would also work, but the menu page has one instance, and an instance field keeps the state next to the component that owns it. It also survives disable and enable, because the component is not destroyed when the menu is hidden.

Inside `OnEnable`, I compute `playIntro` once, near the top. The resets stay as they are: the `Button` and `Animator` are still disabled first, and every `allUI` element is still set to full scale. When `playIntro` is false, the loop `continue`s right after the scale reset, so none of the three `iTween.ScaleFrom` branches run and the elements simply sit at `Vector3.one`. I keep the reset before the check on purpose. It is the line that guarantees full size on the quick path, and it also undoes any scale a previous, interrupted tween may have left behind.

The two `Invoke` lines become a branch. With the intro, they are scheduled using the new fields, clamped with `Mathf.Max(0f, ...)` so a negative value typed into the inspector cannot do anything odd, and `hasPlayedIntro` is set to true. Without the intro, `CanPlayerTapNow` and `OnShareButtonAnimation` are called directly. The button and the share animator come back on before `OnEnable` returns. I call the existing methods rather than duplicating their one-line bodies, so there is still a single place that defines what "unlocked" means.

The glow and share-button choice stays outside this branch on purpose. A random Facebook or Instagram button with a matching glow is part of what the menu shows, not part of the intro, so it still runs on every showing either way. The subscription counter and the 2.5-second `ShowSubscriptionPopup` call are also untouched. They do not depend on the intro, and the popup still arrives on the same showings and with the same delay.

There is one more timing hazard, and the configurable delays make it sharper. If the menu is hidden and shown again before the pending invokes fire, a stale `CanPlayerTapNow` could unlock taps early in the new showing. This is probably the case if invokes survive deactivation. With a long `tapUnlockDelay`, that is easy to hit. I therefore cancel both named invokes at the start of `OnEnable`. I cancel by name rather than calling `CancelInvoke()` with no arguments. That keeps the cancel specific to these two calls, and `UIManager.Instance.Invoke` runs on a different object anyway, so the subscription popup schedule is never touched.

Two worked examples. With the defaults, every showing behaves as it does now. Taps unlock after 1.85 seconds, the share animator starts after 2.00 seconds, and `allUI[0]` bounces in over 0.75 seconds. With `playIntroEveryTime` set to false, the first showing finds `hasPlayedIntro` false, plays the intro with the configured delays, and sets the flag. The second showing finds it true, so `playIntro` is false. No tweens start, every `allUI` element is at scale one, and the page's `Button.enabled` and the share `Animator.enabled` are both true by the time `OnEnable` returns. Previously both would still have been false until 1.85 and 2.00 seconds later.

Setting `tapUnlockDelay` to 0.5 with the intro on unlocks taps half a second after enabling, while `iTween` still plays its full animation. That is the designer's choice, and I do not try to tie the delay to the tween lengths. A delay of 0 schedules the invoke with no wait, which behaves almost like the quick path but still plays the tweens.

The comments need updating. The header says taps stay blocked until the intro finishes, which is now true only when the intro plays. The `OnEnable` comment names the literal 1.85 and 2 seconds, which are now fields. Both get rewritten to describe the configurable delays and the first-showing-only option. The new fields get summary comments in the same style as the one on `languageCodes`. No other class needs changes. The scene wiring for `nativeShareBtn`, `allGlowImages`, the share buttons and `menuTotalGold` still refers to the same names, and the reflection lookup of `languageCodes` is unaffected.

A play-mode test should cover three things. With the default fields, after enabling, the `Button` is still disabled just before 1.85 seconds and enabled after it. With `playIntroEveryTime` false, the first enable leaves the button disabled and the second enable leaves it enabled immediately with every `allUI` scale at one. A quick disable and re-enable during the intro must not unlock taps before the new showing's `tapUnlockDelay` has elapsed.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main menu each time it is enabled. It shows the total gold and language code, pops
  * in the UI, and picks a share button with a matching glow. Taps on the page's own button stay
- * blocked until the intro finishes. It also counts qualifying menu showings, opens the
- * subscription popup every third time, and then clears the one-shot menu flags.
+ * blocked until the intro finishes. The intro's delays are set in the inspector, and it can be
+ * limited to the first showing so that later showings appear at full size and accept taps at
+ * once. It also counts qualifying menu showings, opens the subscription popup every third time,
+ * and then clears the one-shot menu flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,37 @@
 	protected internal int showSubscriptionValue;
 	private int shareButtonValue;
 	private int buttonGlowImageValue;
+
+	/// <summary>
+	/// When false, only the first showing of this component plays the pop-in intro; later
+	/// showings appear at full size and accept taps at once.
+	/// </summary>
+	public bool playIntroEveryTime = true;
+
+	/// <summary>
+	/// Seconds after the intro starts before the page's own button accepts taps.
+	/// </summary>
+	public float tapUnlockDelay = 1.85f;
+
+	/// <summary>
+	/// Seconds after the intro starts before the native share button's animator runs.
+	/// </summary>
+	public float shareAnimationDelay = 2.00f;
+
+	private bool hasPlayedIntro;
 	
 	void OnEnable () 
 	{
-		// Taps come back when CanPlayerTapNow runs after 1.85 seconds, and the share button's
-		// animator starts at 2 seconds.
+		// A showing that ends before its intro finishes must not let its pending calls fire
+		// early in the next one.
+		CancelInvoke("CanPlayerTapNow");
+		CancelInvoke("OnShareButtonAnimation");
+
+		bool playIntro = ShouldPlayIntro();
+
+		// With the intro, taps come back when CanPlayerTapNow runs after tapUnlockDelay seconds,
+		// and the share button's animator starts after shareAnimationDelay seconds. Without it,
+		// both come back before OnEnable returns.
 		gameObject.GetComponent<Button>().enabled = false;
 
 		nativeShareBtn.GetComponent<Animator>().enabled = false;
@@ -42,6 +70,11 @@
 		for(int i = 0; i < allUI.Length; i++)
 		{
             allUI[i].transform.localScale = Vector3.one;
+
+            if (!playIntro)
+            {
+                continue;
+            }
 
             if (i == 0)
 			{
@@ -89,8 +122,17 @@
 		}
 		allGlowImages[buttonGlowImageValue].SetActive(true);
 		
-		Invoke("CanPlayerTapNow", 1.85f);
-		Invoke("OnShareButtonAnimation", 2.00f);
+		if (playIntro)
+		{
+			Invoke("CanPlayerTapNow", Mathf.Max(0f, tapUnlockDelay));
+			Invoke("OnShareButtonAnimation", Mathf.Max(0f, shareAnimationDelay));
+			hasPlayedIntro = true;
+		}
+		else
+		{
+			CanPlayerTapNow();
+			OnShareButtonAnimation();
+		}
 
         if (!GameDataHandler.Instance.GameData.IsSubscription50Purchased && !MyGameConstants.showingMenuIAP && MyGameConstants.canShowSubscription && UIManager.Instance)
         {
@@ -119,6 +161,11 @@
 		nativeShareBtn.GetComponent<Animator>().enabled = true;
 	}
 	
+	private bool ShouldPlayIntro ()
+	{
+		return playIntroEveryTime || !hasPlayedIntro;
+	}
+	
 	private void CanPlayerTapNow ()
 	{
 		gameObject.GetComponent<Button>().enabled = true;
